A touch panel or keypad can only change a channel's layout by sending an exact layout number. That means every "next layout" button needs its own logic in S+ to track the active layout and wrap at the end. Channels should offer commands that step to the next or previous layout, wrapping around at either end. Two quick presses in a row must move two layouts, not land on the same one twice because the follow-up poll has not finished yet. Selecting a layout by number should keep working as it does today.

Today SelectLayoutOnChannel is the only way to change a channel's layout. It checks the requested number against the layouts PollChannels stored in _layouts for that channel. It then sends a PUT to the channel's layouts/active path, naming the layout by its appliance id, and calls PollSoon when the command succeeds. A programmer who wants one button that cycles layouts has to read ActiveLayoutNumber from the channel event, add one, wrap it against LayoutCount and send it back. That is repeated logic on the S+ side for something the module already has all the data for, because each stored LayoutInformation carries its Active flag from the last poll.

I want two public commands, SelectNextLayoutOnChannel and SelectPreviousLayoutOnChannel, each taking a 1-based channel number. Both work out the target layout from the stored list and then go through the same path as selecting by number. I put the shared tail, the PUT and the follow-up, in a private ActivateLayout helper. SelectLayoutOnChannel calls it after its existing range check, so its error text and its checks stay as they are. The step commands call it after they have picked a position.

The position comes from FindLastIndex over the Active flags. PollChannels lets the last active layout win when several claim to be active, so using the last index keeps both rules in line. When no layout is active, a forward step goes to the first layout and a backward step goes to the last. That is the natural start of a cycle in each direction. Otherwise the new position is the active index plus the step, wrapped by the layout count. C#'s remainder keeps the sign of the dividend, so (0 - 1) % 3 is -1. I add the count and take the remainder again to get a position from 0 to count minus 1.

Take a channel with three layouts where layout 3 is active. A next step finds index 2, and (2 + 1) % 3 is 0, so it selects layout 1. A previous step from layout 1 finds index 0, and ((0 - 1) % 3 + 3) % 3 is 2, so it selects layout 3. With a single layout that is active, either step lands on that same layout and sends the PUT again. That is harmless and simpler than treating it as a special case.

The step covers the full stored list, not only the first MaxLayouts entries, because SelectLayoutOnChannel also accepts any number up to layouts.Count. If a channel has more layouts than the S+ arrays hold, stepping can reach one whose number S+ does not list. ActiveLayoutNumber then stays 0 in the channel event, as PollChannels already reports for such a layout. I prefer that to a cycle that silently skips layouts the appliance really has.

A channel with no entry in _layouts, or with an empty list, cannot be stepped, so the step reports an error. "Channel {0} has no layout {1}" does not fit here because no layout number was asked for, so the step uses its own message: "Channel {0} has no layouts". An empty list can come from a failed layouts request, since PollChannels stores an empty list in that case.

The harder part is repeated presses. After a successful command, PollSoon queues a poll on a pool thread, and a poll that is already running makes the new one skip. Until a PollChannels completes, the stored Active flags still point at the old layout. So two quick "next" presses would both start from the old layout, and the second would re-select what the first already chose. To stop that, ActivateLayout sets the Active flags of the stored list to match the chosen layout after the command succeeds. This is the same idea as publishers, where Started changes their stored status until the next PollChannels puts in new lists. Active is probably a settable property like the other fields the JSON reader fills, but that still has to be checked in the DTO.

This local update also applies when SelectLayoutOnChannel succeeds, because it now goes through the same helper. Nobody outside this class reads those flags except the step commands and the next serialisation of a fresh list. The channel event text that Changed compares comes from the list the next poll fetches, not from the stored one, so the local flags cannot suppress or fake a channel event. If the command fails, nothing is marked and no poll is queued, as today.

I considered keeping a separate "last selected layout" number per channel instead of touching the flags. That adds state which has to be cleared whenever PollChannels replaces the lists, and it can disagree with what the appliance reports. Writing into the stored list means the next successful poll overwrites it for free, because PollChannels assigns fresh lists to _layouts for every channel it covers.

There are comments to mend. The file header says commands look up ids as the latest poll left them and then call PollSoon. That stays true, but it should also say that a layout command marks its layout active locally. The _layouts summary names only SelectLayoutOnChannel as picking from these lists. It now needs to name the step commands and say the flags follow a successful layout command until the next poll. In PollChannels I add a short note that the step commands use the same rule of "last active wins".

Callers keep working unchanged. SelectLayoutOnChannel keeps its signature, its check and its message. The new commands are additions, and the S+ wrapper can expose them later the same way it wraps the other commands. The out-of-range case in SelectLayoutOnChannel still returns before anything is sent.

A test should pin down the wrap in both directions on a three-layout channel. It should cover the no-active-layout starting points (first for next, last for previous) and the choice of the last of several active layouts. It should check that two steps in a row, with no poll between them, move two positions. It should also check that the error fires for a channel with no stored or empty layout list, and that a failed command leaves the stored flags untouched.

@@ -5,7 +5,8 @@
  * through SendArgs and SendCount under text keys such as "input:3", and preview paths go to the
  * CWS handler through UpdatePreviewUrl. Commands look up ids in _channels, _layouts and
  * _externalStorageId as the latest poll left them, and after a successful command they call
- * PollSoon.
+ * PollSoon. A successful layout command also marks its layout active in _layouts, so stepping
+ * through layouts works before that poll has run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
         private List<ChannelItem> _channels = new List<ChannelItem>();
         /// <summary>
         /// Layouts keyed by 1-based channel number, as of the last poll. SelectLayoutOnChannel
-        /// picks from these, so its layout numbers match the ones sent to S+.
+        /// and the next and previous layout commands pick from these, so their layout numbers
+        /// match the ones sent to S+. After a successful layout command, the Active flags of that
+        /// channel's list follow the command until the next PollChannels puts in new lists.
         /// </summary>
         private readonly Dictionary<int, List<LayoutInformation>> _layouts = new Dictionary<int, List<LayoutInformation>>();
         /// <summary>
@@ -294,7 +297,7 @@
                     _cws.SetChannelLayoutCount(c, layouts.Count);
                 // LayoutCount is the appliance total. ActiveLayoutNumber stays 0 if none of the
                 // first MaxLayouts layouts is active, and if several are active, the last one
-                // wins.
+                // wins. The next and previous layout commands use the same rule.
                 var layoutInfo = new SPlusChannelLayoutInformation { LayoutCount = (ushort)layouts.Count };
                 for (var l = 1; l <= Math.Min(layouts.Count, MaxLayouts); l++)
                 {
@@ -341,10 +344,56 @@
                 ReportError(string.Format("Channel {0} has no layout {1}", channel, layout));
                 return;
             }
+            ActivateLayout(channel, layouts, layout);
+        }
+
+        /// <summary>
+        /// Makes the layout after the active one of channel the active one, wrapping from the last
+        /// layout to the first. When no layout is active, the first layout is chosen.
+        /// </summary>
+        public void SelectNextLayoutOnChannel(int channel) => StepLayoutOnChannel(channel, 1);
+
+        /// <summary>
+        /// Makes the layout before the active one of channel the active one, wrapping from the
+        /// first layout to the last. When no layout is active, the last layout is chosen.
+        /// </summary>
+        public void SelectPreviousLayoutOnChannel(int channel) => StepLayoutOnChannel(channel, -1);
+
+        private void StepLayoutOnChannel(int channel, int step)
+        {
+            // As with SelectLayoutOnChannel, the channel needs layouts stored by the last poll.
+            if (!_layouts.TryGetValue(channel, out List<LayoutInformation> layouts) || layouts.Count == 0)
+            {
+                ReportError(string.Format("Channel {0} has no layouts", channel));
+                return;
+            }
+            // 0-based position of the active layout, or -1 when none is active. If several are
+            // active, the last one counts, as in PollChannels.
+            var active = layouts.FindLastIndex(l => l.Active);
+            int next;
+            if (active < 0)
+                next = step > 0 ? 0 : layouts.Count - 1;
+            else
+                // The remainder keeps the sign of the dividend, so the count is added before the
+                // second remainder to wrap -1 round to the last position.
+                next = ((active + step) % layouts.Count + layouts.Count) % layouts.Count;
+            ActivateLayout(channel, layouts, next + 1);
+        }
+
+        /// <summary>
+        /// Sends the active layout command for layout number layout (1-based) of channel.
+        /// </summary>
+        private void ActivateLayout(int channel, List<LayoutInformation> layouts, int layout)
+        {
             // The channel id comes from _channels at the same position, and the request body names
             // the layout by its appliance id.
-            if (Command("PUT", "/channels/" + _channels[channel - 1].ID + "/layouts/active", new { id = layouts[layout - 1].ID }))
-                PollSoon();
+            if (!Command("PUT", "/channels/" + _channels[channel - 1].ID + "/layouts/active", new { id = layouts[layout - 1].ID }))
+                return;
+            // The stored flags follow the command until the next PollChannels replaces the list, so
+            // a second step sent before that poll starts from the layout chosen here.
+            for (var l = 0; l < layouts.Count; l++)
+                layouts[l].Active = l == layout - 1;
+            PollSoon();
         }
 
         /// <summary>
